A tool result that waits for the link is lost if sending it fails once the link is up, or if the link is stopped in the middle of that send. The account then never gets an answer the computer already produced. A waiting result should stay until it has gone out, and go out with a later connection. A result that keeps failing must not hold up the link forever: after five failed sends, give it up and log that. A result handed over while linked and cut off by a stop should also wait, instead of the caller getting a cancellation.

The loss comes from the order of two steps in `FlushAsync`. It takes the next entry with `TryDequeue` under `_gate`, releases the lock, and only then awaits `sendOutlived`. From that moment the local variable `next` is the only place the result lives. If the send throws, or is cancelled through `ct`, the method leaves with the exception and the result goes with it. The class summary promises that outlived results wait for the link and go out once it is up, and this breaks that promise exactly when the link is shaky.

Take a queue holding ("c1", "ok") and ("c2", "done"), and a first send that throws. Under the present lines c1 is already out of the queue, so only c2 is left for any later flush and nobody ever sees "ok". With the new lines the entry is only peeked at, so after the failure the queue still holds c1 and c2 in that order, and the next flush starts with c1 again.

So the entry has to leave the queue after the send succeeds, not before it. The obvious alternative is to keep `TryDequeue` and enqueue the entry again on failure. That puts c1 behind c2 and leaves a stretch in which the result is in nobody's hands. Peeking keeps the order and needs no repair step on any exit path, including cancellation.

Keeping a failed entry brings a danger that the present code does not have. I expect a failed flush to send the link back to connecting, since the summary speaks of retrying with a growing wait, though the calling loop has to be checked for that. If one result can never be sent, say because it is refused every time, it would sit at the head and fail on every new connection, and the link would never settle. Today such a result is dropped at once, at the price of losing good ones too.

I therefore count failures per entry and give up at `MaxSendFailures`, which is 5. On failures one to four the entry stays; on the fifth it is removed and one line goes to `log`. The exception is rethrown in every case, so whatever follows a failed flush today still follows it. Time spent offline costs a result nothing, because the count only moves when a send has actually been tried. The log line gives the count but not the content, as a tool result may hold anything.

A stop must not count as a failure. The catch carries the filter `!ct.IsCancellationRequested`, so when the link is stopped mid-send the exception passes straight through, the count stays as it was and the entry stays queued for the next start. A cancellation that does not come from `ct`, such as a timeout inside the send, is an ordinary failure and is counted.

Removing after the await needs some care, because the lock is not held while the send runs. If the link is stopped and quickly started again, an old flush may still be finishing while a new one has peeked at the same entry. A blind `Dequeue` from both would throw away the entry behind it. `Remove` therefore dequeues only when the head is the very same object, which is why the entries become a small class rather than a tuple: two results with equal text must not be confused, and the failure count needs somewhere to live. In that overlap a result may be sent twice, which I prefer to losing one.

More generally, a send that reaches the other side but reports an error will now be repeated. Every send carries the call id, or an empty string when the caller gave none, so where there is an id the receiver can probably recognise a repeat, but that still has to be checked there.

`SendOutlivedResultAsync` has the same gap on its direct path. When the phase is `Linked` it sends with the token of `_run`, and a stop at that moment surfaces as a cancellation while the result is kept nowhere. I catch only that case and hand the result to the same method again. It looks at the state afresh under the lock, so it queues the result if the link is down and sends it directly if a new link is already up. Enqueuing straight from the catch could strand the result when a new link has already finished flushing. Other send errors on this path still reach the caller, who holds the result and can act on them.

Tests should pin down five things: a queued result whose first send throws goes out on the next connection, ahead of later ones; a stop during a flush keeps the result for the next start; a result that always fails is tried five times, logged once, and the one behind it then goes out; a direct send cut off by a stop completes without an exception and is sent after a restart; and a direct send that fails for another reason still throws.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The link between this computer and the account. Started, it connects and retries with a
 /// growing wait while the connection fails; results that outlive their call wait for the link
-/// and go out once it is up.
+/// and go out once it is up. A waiting result is kept until it has gone out, or until sending
+/// it has failed too often.
 /// </summary>
 public sealed class DesktopLinkClient(
     Func<CancellationToken, Task> connect,
@@ -11,8 +12,9 @@
     Action<string>? log = null) : IAsyncDisposable
 {
     private const int MaxRetrySeconds = 60;
+    private const int MaxSendFailures = 5;
     private readonly object _gate = new();
-    private readonly Queue<(string CallId, string Result)> _outlived = new();
+    private readonly Queue<OutlivedResult> _outlived = new();
     private CancellationTokenSource? _run;
     private CancellationTokenSource? _wait;
     private Task _loop = Task.CompletedTask;
@@ -56,7 +58,10 @@
         Set(LinkState.Off);
     }
 
-    /// <summary>Sends a tool result whose call has ended; it waits for the link when it is not up.</summary>
+    /// <summary>
+    /// Sends a tool result whose call has ended; it waits for the link when it is not up, or when
+    /// the link is stopped before the result is out.
+    /// </summary>
     public async Task SendOutlivedResultAsync(string? callId, string result)
     {
         CancellationToken ct;
@@ -64,12 +69,20 @@
         {
             if (State.Phase != LinkPhase.Linked || _run is null)
             {
-                _outlived.Enqueue((callId ?? "", result));
+                _outlived.Enqueue(new OutlivedResult(callId ?? "", result));
                 return;
             }
             ct = _run.Token;
         }
-        await sendOutlived(callId ?? "", result, ct).ConfigureAwait(false);
+        try
+        {
+            await sendOutlived(callId ?? "", result, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The link was stopped mid-send: hand the result over again, to wait for the next link.
+            await SendOutlivedResultAsync(callId, result).ConfigureAwait(false);
+        }
     }
 
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
@@ -123,13 +136,43 @@
     {
         while (true)
         {
-            (string CallId, string Result) next;
+            OutlivedResult? next;
             lock (_gate)
             {
-                if (!_outlived.TryDequeue(out next)) return;
+                if (!_outlived.TryPeek(out next)) return;
             }
-            await sendOutlived(next.CallId, next.Result, ct).ConfigureAwait(false);
+            try
+            {
+                await sendOutlived(next.CallId, next.Result, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // It stays for the next connection, but one bad result must not keep the link down.
+                if (++next.Failures >= MaxSendFailures)
+                {
+                    Remove(next);
+                    log?.Invoke("[link] outlived result given up after " + next.Failures + " failed sends");
+                }
+                throw;
+            }
+            Remove(next);
         }
+    }
+
+    private void Remove(OutlivedResult entry)
+    {
+        lock (_gate)
+        {
+            // After a quick stop and start, another flush may have removed it already.
+            if (_outlived.TryPeek(out var first) && ReferenceEquals(first, entry)) _outlived.Dequeue();
+        }
+    }
+
+    private sealed class OutlivedResult(string callId, string result)
+    {
+        public string CallId { get; } = callId;
+        public string Result { get; } = result;
+        public int Failures { get; set; }
     }
 
     private void Set(LinkState state)
